Search results are only as good as the way each hit is turned into a list entry, and that step is fragile today. A help file stored under a folder with parentheses in its name, such as Program Files (x86), gets a broken link, and so does a help page whose own name contains parentheses. A single hit with an unusable location makes the whole search fail. Hits without a title show a run of null characters. Links should point at the right file and page, every entry needs a readable title, and a bad hit should be logged and left out.

The conversion loop takes each record that ISYS.Get_Document_Record fills in, copies a few fields to an IsysResultItem, decodes the title and builds a Uri. Three separate weaknesses sit in that loop, and they share one effect: what the engine finds does not reach the user as a usable entry. I treat them together because they all concern the same few statements.

The first weakness is how a compiled help location is taken apart. The comment in the code gives the shape, a chm path followed by the page in parentheses. The present code takes the last opening parenthesis anywhere in fileName and assumes that it starts the page. That holds only when the path without the page has none, or when a page follows it, and when the page name itself has none.

Take C:\Program Files (x86)\Docs\guide.chm, with no page. The last opening parenthesis is at index 17 and the last closing one at 21, so numChars is 4, uriString becomes "C:\Program Files " with its trailing space, and relativeUrl becomes "x86". The string given to Uri is "C:\Program Files ::/x86", which names no file at all. With the new splitting there is no ".chm(" in the text and it does not end in a closing parenthesis, so the path stays whole and topic stays null.

Now take C:\Docs\guide.chm(/ref/arc(2d).html). The present code cuts at the inner parenthesis: uriString is "C:\Docs\guide.chm(/ref/arc" and relativeUrl is "2d).html". Looking for the extension together with the parenthesis finds the right spot, so the archive is C:\Docs\guide.chm and the page is /ref/arc(2d).html. The sources are also built over user file paths, so I cannot count on tidy folder names.

I consider counting balanced parentheses backwards from the end instead. It handles both examples, but it breaks on a page name with a single unmatched parenthesis, and it still has to decide whether a trailing group belongs to the path or is a page. The extension followed by a parenthesis is a much stronger signal, and one comparison that ignores case finds it.

An archive with some other extension may exist, and today it is split at the last parenthesis. I keep that route as a fallback, but only when the location ends with a closing parenthesis, because only then can the last group be a page. A plain path in the Program Files (x86) folder ends with its extension and is therefore left alone.

A location that opens a page and never closes it is worse off today: LastIndexOf(')') returns -1, the length passed to Substring is negative, and the call throws. If a folder earlier in the path has a closed pair, the length is negative as well. In the new splitting the archive is still taken and the page is dropped, so the user lands on the front of the help file, which is a fair answer to a damaged record.

I leave the composed string alone for locations that already work. The example in the comment has a page starting with a slash, and "::/" is put before it, so the string has two slashes after the colons. That looks untidy, but whatever opens these links probably copes with it, and changing it would alter every good help link for no gain I can show. An empty pair of parentheses also keeps giving "::/" with nothing after it.

The second weakness is that one hit can take down the rest. new Uri throws on anything that is not absolute, such as guide.htm alone, and nothing inside the loop catches it. The exception leaves the conversion, the hits already added are lost, and the search as a whole fails, which for the caller means null. System.Uri.TryCreate with UriKind.Absolute accepts the same strings and reports failure as a value, so the loop can log the location and go on to the next hit. A try block around the body would work too, but it would also swallow faults that have nothing to do with the location.

Leaving a hit out has a consequence for numbering. mDocNum is the position of the document in the engine's result, not in our list, so it has to remain i + 1 even after a skipped hit. Since it is set from the loop index and not from the collection's count, it does. If every hit is unusable the collection is simply empty, and the query goes on with an empty list instead of failing.

The record block deserves the same care. One dcb is created before the loop and reused for every document, so if a read leaves the block untouched, the previous hit would appear a second time under a new number. I have not established that the engine does this. Creating the block inside the loop removes the possibility cheaply: an unfilled record then has no location, TryCreate refuses it, and the hit is left out. For that to work, the splitting and the title reading must tolerate null.

The third weakness is the title. The present code decodes the whole buffer and cuts it at the first null character only when endIndex is greater than 0. A buffer that starts with a zero byte gives endIndex 0, the cut is skipped, and the title stays as long as the buffer, all null characters when the rest is empty. Finding the first zero byte before decoding gives an empty string there, and the same text as today for an ordinary title, because a zero byte in UTF-8 never belongs to another character.

An empty title is still poor in a result list, so I fall back on the location: the last part of the page if there is one, otherwise of the file. For /ref/arc(2d).html that gives arc(2d).html, and for C:\Docs\guide.htm it gives guide.htm. I do this by hand rather than through System.IO.Path, because a page inside an archive is not a file path and some framework versions reject certain characters there. A title of spaces only is treated the same way, while spaces around real text are kept.

Tests should pin the splitting first: a plain path, a path under a folder with parentheses with and without a page, a page with parentheses, an upper case extension, an unclosed page and an empty pair. Then the titles: a normal buffer, one with no zero byte, one starting with zero, and one of blanks. Last, a result of three hits with a relative location in the middle should give two entries whose mDocNum values are 1 and 3. The helpers are private, so the first two groups probably need to go through the conversion or a small access arrangement in the test project.

@@ -19,6 +19,9 @@
 
 		private string mGroup;
 		private string mCategory;
+
+		// Separates a chm from the page inside it: foo.chm(/DefaultHelp/TOC.html)
+		private const string ChmTopicMarker = ".chm(";
 
 		/// <summary>
 		/// IsysSource
@@ -114,7 +117,8 @@
 		/// Executes the query that there exists data for within
 		/// this object for the specified index.
 		/// </summary>
-		/// <returns>ResultItemCollection</returns>
+		/// <returns>ResultItemCollection without the hits whose location 
+		/// cannot be used, or null if the query itself fails</returns>
 		public override ResultItemCollection ExecuteQuery()
 		{
 			// Is Isys set up so we can acutally do something?
@@ -189,12 +193,56 @@
 		}
 
 		/// <summary>
+		/// ReadTitle
+		/// 
+		/// Converts a title buffer from UTF-8 to Unicode.  The title ends 
+		/// at the first zero byte, or at the end of the buffer.
+		/// </summary>
+		/// <param name="rawTitle">Title buffer of a document record</param>
+		/// <returns>The title, empty if the record has none</returns>
+		private static string ReadTitle(byte[] rawTitle)
+		{
+			if (rawTitle == null)
+				return "";
+
+			int length = Array.IndexOf(rawTitle, (byte)0);
+			if (length < 0)
+				length = rawTitle.Length;
+
+			return System.Text.Encoding.UTF8.GetString(rawTitle, 0, length);
+		}
+
+		/// <summary>
+		/// TitleFromLocation
+		/// 
+		/// Makes a title for a hit that has none of its own: the name of 
+		/// the page inside the chm, or else the name of the file.
+		/// </summary>
+		/// <param name="location">Path of the file</param>
+		/// <param name="topic">Page inside the chm, null if there is none</param>
+		/// <returns>The last part of the page or path</returns>
+		private static string TitleFromLocation(string location, string topic)
+		{
+			string source = string.IsNullOrEmpty(topic) ? location : topic;
+			int nameStart = source.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+
+			// nothing after the last separator: show the whole text
+			if (nameStart == source.Length)
+				return source;
+
+			return source.Substring(nameStart);
+		}
+
+		/// <summary>
 		/// Convert2ResultItemCollection
 		/// 
 		/// Converts the result from Isys to the correct format
 		/// that will be used by InfoPallette.  In essence we are above
 		/// on the MVC architecture here.  Now we're just going to tweak a few
 		/// strings so that they are usable to external components.
+		/// 
+		/// A hit whose location does not form a uri is logged and left out; 
+		/// the other hits keep their document numbers.
 		/// </summary>
 		private void Convert2ResultItemCollection(ref Query_Result_Block qrb)
 		{
@@ -202,14 +250,14 @@
 
 			if (qrb.Total_Hits > 0 && qrb.Num_Docs > 0)
 			{
-				IsysResultItem ir;
-
-				Document_Control_Block dcb = new Document_Control_Block();
                 Error_Control_Block lErrorInfo = new Error_Control_Block();
 
 				for (int i = 0; i < qrb.Num_Docs; i++) 
 				{
-					ir = new IsysResultItem();
+					IsysResultItem ir = new IsysResultItem();
+
+					// start from an empty record so that nothing carries over from the previous hit
+					Document_Control_Block dcb = new Document_Control_Block();
 
 					ir.IsysIndexPath = mIsysIndexPath;
 					ir.IsysInstance = mIsysInstance;
@@ -217,14 +265,11 @@
 					ir.mDocNum = i + 1;
                     ISYS.Get_Document_Record((i+1), ref dcb, ref lErrorInfo);
 
-					//convert from UTF-8 to Unicode
-					ir.Title = System.Text.Encoding.UTF8.GetString(dcb.Document_Title);
-
-					int endIndex = ir.Title.IndexOf('\0');
-					if (ir.Title.Length > 1 && endIndex > 0)
-					{
-						ir.Title = ir.Title.Substring(0, endIndex);
-					}
+					ir.Title = ReadTitle(dcb.Document_Title);
+
+					// the file of the hit and, for a chm, the page inside it
+					string location = dcb.Full_File_Name;
+					string topic = null;
 
 					// Try and get the mime type so we can determine what to do with the
 					// hits we're retrieving from Isys and setup uri.
@@ -237,32 +282,20 @@
 						ir.Type = ResultType.ChmFile;
 						// is there a relative html link
 						// c:\windows\help\foo.chm(/DefaultHelp/TOC.html) : !documents in site collections are always with respect to the main chm site.
-						string fileName = dcb.Full_File_Name;
-						int lastBackslashIndex = fileName.LastIndexOf('\\');
-						string uriString;
-						string relativeUrl;
-						int leftParenIndex = fileName.LastIndexOf('(');
-						if (leftParenIndex > 0)
-						{
-							uriString = fileName.Substring(0, leftParenIndex);
-							int numChars = fileName.LastIndexOf(')') - fileName.LastIndexOf('(');
-							relativeUrl = fileName.Substring(leftParenIndex+1, numChars-1);
-						}
-						else
-						{
-							uriString = fileName;
-							relativeUrl = null;
-						}
-
-						if (relativeUrl == null)
-							ir.Uri = new Uri(uriString);
-						else
-							ir.Uri = new Uri(uriString + "::/" + relativeUrl);  // uri must be preceeded by ::/ (uri is chm path, "sub-uri" is rel html path)
+						SplitChmLocation(dcb.Full_File_Name, out location, out topic);
 					}
-					else
+
+					Uri hitUri = BuildHitUri(location, topic);
+					if (hitUri == null)
 					{
-						ir.Uri = new Uri(dcb.Full_File_Name);
+						// one unusable location must not cost the user the other hits
+						InfoLog.AppendMessage("Search hit " + (i + 1) + " left out, unusable location: " + dcb.Full_File_Name);
+						continue;
 					}
+					ir.Uri = hitUri;
+
+					if (ir.Title.Trim().Length == 0)
+						ir.Title = TitleFromLocation(location, topic);
 					
 					ir.Category = mCategory;
 					ir.Group = mGroup;
@@ -273,6 +306,62 @@
 			}  // end query number check
 		}
 
+		/// <summary>
+		/// SplitChmLocation
+		/// 
+		/// Splits the location of a chm hit into the chm and the page inside 
+		/// it.  Folders and pages may have parentheses in their own names.
+		/// </summary>
+		/// <param name="fullName">Location as given by the document record</param>
+		/// <param name="chmPath">Path of the chm</param>
+		/// <param name="topic">Page inside the chm, null if there is none</param>
+		private static void SplitChmLocation(string fullName, out string chmPath, out string topic)
+		{
+			chmPath = fullName;
+			topic = null;
+
+			if (string.IsNullOrEmpty(fullName))
+				return;
+
+			int openParen = -1;
+			int markerIndex = fullName.IndexOf(ChmTopicMarker, StringComparison.OrdinalIgnoreCase);
+			if (markerIndex >= 0)
+				openParen = markerIndex + ChmTopicMarker.Length - 1;
+			else if (fullName.EndsWith(")", StringComparison.Ordinal))
+				openParen = fullName.LastIndexOf('(');	// archive with another extension
+
+			if (openParen <= 0)
+				return;
+
+			chmPath = fullName.Substring(0, openParen);
+
+			// without a closing parenthesis the page is incomplete: use the chm alone
+			int closeParen = fullName.LastIndexOf(')');
+			if (closeParen > openParen)
+				topic = fullName.Substring(openParen + 1, closeParen - openParen - 1);
+		}
+
+		/// <summary>
+		/// BuildHitUri
+		/// 
+		/// Builds the uri that opens a hit.
+		/// </summary>
+		/// <param name="location">Path of the file</param>
+		/// <param name="topic">Page inside the chm, null if there is none</param>
+		/// <returns>The uri, or null if the location does not form one</returns>
+		private static Uri BuildHitUri(string location, string topic)
+		{
+			string uriString = location;
+			if (topic != null)
+				uriString = location + "::/" + topic;  // page must be preceeded by ::/ (uri is chm path, "sub-uri" is rel html path)
+
+			Uri result;
+			if (System.Uri.TryCreate(uriString, UriKind.Absolute, out result))
+				return result;
+
+			return null;
+		}
+
 		public string Group
 		{
 			set
